When a caller sets TagSimple or TagPlage to a text that cannot be formatted, reading the list of number ranges fails with a general format error. Nothing in it says which of the two tags is wrong, what it contains or which numbers were being written, and the failure appears far from where the tag was set. The error should name the tag, quote its text, give the internal numbers concerned and recall which placeholders that tag accepts. It must remain a FormatException with the original error kept inside, and lists with valid tags must read exactly as today.

TagSimple and TagPlage are public fields, so any code holding one of these objects can give them any text. Nothing looks at that text when it is assigned. It is only used when ToString builds the list, where each entry passes TagSimple or TagPlage straight to LoadPack.StringFormat together with the formatted numbers. A mistake in a tag therefore surfaces at display time, possibly a long way from the assignment that caused it.

What comes out then is probably the standard FormatException, since LoadPack.StringFormat looks like a thin layer over string.Format. I still have to check that it does not swallow the error itself; if it does, my handling simply never triggers. The standard message speaks of an index or of an input string in the wrong format, and it knows nothing of this class. The choice between the two tags depends on whether Deb equals Fin, so the same object can work with one set of codes and fail with another, and the message does not say which case was reached.

Take TagSimple set to "{0} ({1})" and a single code that FormatNoInterne renders, let us say, as 5-000001. Under the present code the call supplies one argument for a text that wants two, and the caller gets a bare FormatException about an index. With the new code the same situation gives a FormatException reading: TagSimple invalide : "{0} ({1})" pour 5-000001. Repères permis : {0}. Une accolade littérale doit être doublée. That is enough to find the faulty assignment by a text search.

The second example is a stray brace: TagPlage set to "{de {0} à {1}" with a run from 5-000001 to 5-000007. Today this is again a general complaint about the format. Afterwards the message starts with TagPlage, quotes the text, gives both numbers separated by a comma and says that {0} and {1} are permitted. With the default "de {0} à {1}", the same run still yields "de 5-000001 à 5-000007", assuming no translation steps in, because the call receives the same arguments in the same order.

The choice between tags is written out twice, once inside the loop when the low part changes and once after it for the last group. Adding a catch to each copy would mean four handlers to keep in step. I prefer one private method, FormaterEntree, which takes Deb and Fin, makes that choice and returns the text of the entry. Both places then append its result, and a second small method, ErreurDeTag, composes the message so that both tags are reported in the same shape.

I considered checking the tags when they are set, which would put the failure nearer its cause. That would require turning the fields into properties, and although most source code would still compile, a ref use of a field would not, and the moment of the failure would change for callers. PlagesParCollection derives from this class, and it probably relies on these fields as they are. Keeping them as fields and explaining the failure at the point of use gives most of the benefit without touching that contract, and the comments I put on the fields now state which placeholders each one takes.

Only FormatException is caught, and only around the call that applies the tag. The numbers are prepared by FormatNoInterne before the try block begins, so a failure there is not blamed on a tag that may be perfectly good. The new exception is also a FormatException, so a caller that already catches that type keeps working, and the original travels as InnerException with its own message and stack. A null tag is not specially treated: whatever LoadPack.StringFormat raises for it, unless it is a FormatException, passes through as before.

The message is assembled by concatenation rather than by a format call. That matters because the quoted tag and the placeholder reminder both contain braces, and sending them through a formatter could raise a second error while reporting the first. The tag is quoted as the field holds it. If LoadPack translates the text before formatting, which the use of MarkForTranslation suggests, the fault may lie in the translated version, and the inner exception and the tag name remain the way in to it.

The cached result is only assigned once the whole text is complete, so a failing tag leaves nothing half-built behind. A caller who corrects the tag after the exception gets the proper list on the next call. An empty list never applies a tag, so it keeps returning the empty string even when a tag is malformed, and I leave that alone, since there is no entry to report on.

A test should pin down the type of the exception, the presence of the tag name, its text and the numbers in the message, and a non-null InnerException, for a single code and for a run. It should also cover a run followed by a single code, so that the entry written inside the loop and the one written after it are each exercised. With valid tags, the same codes should give the text they give now, including one code added twice, which still counts as single because Deb equals Fin. Finally, correcting a bad tag and reading again should succeed.

@@ -2,7 +2,8 @@
  * Collects internal numbers and renders them as a cached list with one entry per distinct low
  * part. AddCode and Clear change the list and drop the cache. ToString, also reached through
  * Plage, sorts the codes, groups them and formats them with FormatNoInterne inside the tags,
- * joined by Separateur.
+ * joined by Separateur. A tag that cannot be formatted raises a FormatException that names the
+ * tag and gives its text and the numbers concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 		private List<long> _Codes = new List<long>();
 		private string _CacheResult = null;
 		public string Separateur = ", ";
+		/// <summary>
+		/// Format of an entry holding a single code. Accepts {0}, the number.
+		/// </summary>
 		public string TagSimple = "{0}";
+		/// <summary>
+		/// Format of an entry holding a run. Accepts {0}, the first number, and {1}, the last.
+		/// </summary>
 		public string TagPlage = LoadPack.MarkForTranslation("de {0} à {1}");
 		public PlagesText() {
 		}
@@ -53,6 +60,12 @@
 			else return 0;
 		}
 
+		/// <summary>
+		/// Text of the whole list, empty when there is no code.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// TagSimple or TagPlage cannot be formatted; the message says which one.
+		/// </exception>
 		public override string ToString() {
 			if (_CacheResult == null) {
 				if (_Codes.Count == 0) {
@@ -71,26 +84,50 @@
 						WorkId = (int)(CodeCourent & (int)ConstId.Masque);
 						if (WorkId != FleetId) {
 							if (Result.Length != 0) Result.Append(Separateur);
-							if (Deb == Fin) {
-								Result.Append(LoadPack.StringFormat(TagSimple, StringSQL.FormatNoInterne(Deb.ToString())));
-							} else {
-								Result.Append(LoadPack.StringFormat(TagPlage, StringSQL.FormatNoInterne(Deb.ToString()), StringSQL.FormatNoInterne(Fin.ToString())));
-							}
+							Result.Append(FormaterEntree(Deb, Fin));
 							FleetId = WorkId;
 							Deb = CodeCourent;
 						}
 						Fin = CodeCourent;
 					}
 					if (Result.Length != 0) Result.Append(Separateur);
-					if (Deb == Fin) {
-						Result.Append(LoadPack.StringFormat(TagSimple, StringSQL.FormatNoInterne(Deb.ToString())));
-					} else {
-						Result.Append(LoadPack.StringFormat(TagPlage, StringSQL.FormatNoInterne(Deb.ToString()), StringSQL.FormatNoInterne(Fin.ToString())));
-					}
+					Result.Append(FormaterEntree(Deb, Fin));
 					_CacheResult = Result.ToString();
 				}
 			}
 			return _CacheResult;
 		}
+
+		/// <summary>
+		/// Text of one entry: TagSimple when it holds a single code, TagPlage otherwise.
+		/// </summary>
+		private string FormaterEntree(long Deb, long Fin) {
+			// The numbers are prepared outside the try blocks, so that only a faulty tag is
+			// reported as such.
+			string NoDeb = StringSQL.FormatNoInterne(Deb.ToString());
+			if (Deb == Fin) {
+				try {
+					return LoadPack.StringFormat(TagSimple, NoDeb);
+				} catch (FormatException Ex) {
+					throw ErreurDeTag("TagSimple", TagSimple, NoDeb, "{0}", Ex);
+				}
+			}
+			string NoFin = StringSQL.FormatNoInterne(Fin.ToString());
+			try {
+				return LoadPack.StringFormat(TagPlage, NoDeb, NoFin);
+			} catch (FormatException Ex) {
+				throw ErreurDeTag("TagPlage", TagPlage, NoDeb + ", " + NoFin, "{0} et {1}", Ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a faulty tag. The message is concatenated, never formatted,
+		/// because the tag and the placeholders contain braces.
+		/// </summary>
+		private static FormatException ErreurDeTag(string NomTag, string Tag, string Numeros, string Reperes, FormatException Cause) {
+			return new FormatException(NomTag + " invalide : \"" + Tag + "\" pour " + Numeros
+				+ ". Repères permis : " + Reperes
+				+ ". Une accolade littérale doit être doublée.", Cause);
+		}
 	}
 }
